ExtractAgentMeta has no way to choose the language of the name and description it generates, unlike AnalyzeAgentRequirements. An agent analysed in French can still get an English name. Callers need to be able to pass the desired language. Existing calls that leave it out must keep working.

ExtractAgentMeta takes `originalName`, `originalDescription` and `analysis`, fills the template and returns the raw reply. When an original value is empty, the template tells the model to generate one. Nothing in the prompt says which language to generate it in. The comment above the invocation admits this: "There is no language argument here, so this prompt does not set the output language." The instructions are in English, so the model may generate an English name even when the requirement analysis was written in another language. AnalyzeAgentRequirements already takes a `language` argument and uses it as `'{{$language}}'` in its prompt, so the pipeline does know the target language. It just cannot pass it to this stage.

I will add a `language` parameter to ExtractAgentMeta and reuse the same marker style that AnalyzeAgentRequirements uses. C# requires optional parameters to come last, so it goes after `Kernel kernel` with a default value. A required parameter would break any existing invocation that builds KernelArguments without a language key. With a default, the kernel probably falls back to that value when the key is missing. I will not use an empty default, because the model would then have to interpret a blank `''`. The default is a readable phrase instead: "the same language as the requirement analysis". The new instruction line then reads naturally with either value. That line also keeps the JSON keys "name" and "description" in English, so anything that parses the reply still finds them. Original values are still used unchanged. The language applies only to what the model generates.

Three spots change. The signature gets the new parameter. The instruction list gets a fifth item. The KernelArguments gain a `language` entry, and the outdated comment above the invocation is rewritten. A test should check two things: a call without a language still renders the default phrase, and a call with "French" renders `'French'` in the prompt.

Example: with `originalName` empty and language "French", today's prompt gives no language hint and may produce "Travel Planner". With the new parameter, the prompt asks for the name in 'French', so the model would likely answer "Planificateur de voyage", still under the "name" key. If no language is passed, the prompt says "the same language as the requirement analysis".

@@ -77,7 +77,8 @@
         [Description("Original name")] string originalName,
         [Description("Original description")] string originalDescription,
         [Description("Requirement analysis")] string analysis,
-        Kernel kernel)
+        Kernel kernel,
+        [Description("The language for any generated name or description")] string language = "the same language as the requirement analysis")
     {
         // The model, not the code, decides whether to keep an original value, and it is told to
         // generate one when the original is empty.
@@ -98,6 +99,7 @@
             2.  If the original description is not empty, use it directly; otherwise, generate a precise description of 20-50 words.
             3.  The name should reflect the agent's core value, and the description should highlight its main capabilities.
             4.  You MUST output only a valid JSON object. Do not include any other text or markdown specifiers.
+            5.  Write any name or description you generate in '{{$language}}'. Keep the JSON keys "name" and "description" in English.
             </instructions>
 
             <example>
@@ -116,14 +118,15 @@
 
             """;
 
-        // There is no language argument here, so this prompt does not set the output language.
+        // The language only steers generated values; original values are still kept as given.
         return (await kernel.InvokeAsync(
             kernel.CreateFunctionFromPrompt(promptTemplate),
              new KernelArguments
              {
                  ["originalName"] = originalName,
                  ["originalDescription"] = originalDescription,
-                 ["analysis"] = analysis
+                 ["analysis"] = analysis,
+                 ["language"] = language
              }
         )).ToString();
     }
